A ride can only keep to the middle lane. Dodge always steers the car back to the centre once it is clear, so a test that puts the car in an outer lane and then dodges loses that lane on the first clear tick. Enter has no way to start a ride in another lane either. Tests need to ride a chosen lane for its whole length while still dodging, and to be able to start in it. A value that is not a lane centre should fail at once, not leave the car stranded between lanes.

Dodge moves the car only when its own lane is in danger. Otherwise, when x is not 0 and the middle lane is in the safe list, it steers back to 0. The middle is the only resting place it knows. Enter starts a ride and optionally holds the slider, but always leaves the car where the game puts it. A test that wants to ride an outer lane has to Steer there itself. Tests already do this: one steers to 2.14 and then dodges for 25 seconds. Under the present lines that lane holds only until the first tick on which the middle is clear.

Take Steer(2.14f) followed by Dodge(25) with nothing falling. On the first tick x is 2.14, Danger(2.14) is false, x != 0 and safe contains 0f, so Steer(0) runs and the rest of the ride happens in the middle. With a home lane of 2.14 the same tick finds x equal to home and the car stays put. It leaves 2.14 only when something comes into that lane, and it drifts back to 2.14 once that lane is safe again.

The smallest change that fits the code is to make the drift target a parameter. Dodge gets an optional home lane that defaults to 0f, and the drift condition compares against it: x != home and safe.Contains(home), then Steer(home). Because the default is 0f, every existing Dodge(seconds) call keeps its current behaviour. The choice of escape lane is left alone. It still orders the safe lanes by distance from x, and the stable OrderBy still settles ties in the order of Lanes, so only the resting point changes.

I also want Enter to take an optional starting lane, defaulting to 0f. It steers there only when the lane is not the middle, so Enter() and Enter(hold: false) send exactly the commands they send today. I am steering after the optional hold, because that is the order tests use now: they hold first and steer later. Steering with hold false probably works too, since Steer only sets the slider and fires its change handler, but that still has to be confirmed in a test that uses it.

The edge case that matters is a value that is not a lane centre. safe.Contains(home) compares floats exactly against the entries of Lanes. A home of 1f would never be found, and the car would never drift back anywhere. That is a silent failure in a test helper. So both entry points check the value against Lanes with Array.IndexOf. On a miss they throw ArgumentOutOfRangeException naming the parameter and listing the valid centres. The listing uses the invariant culture, like Steer does, so the message reads the same on every machine. Exact float comparison is fine here because callers write the same literals that Lanes holds, such as 2.14f or -4.2f. Dodge(5, 1f) now throws before riding at all, instead of spending five seconds failing to return. The check lives in one small private helper so the two entry points cannot disagree.

Several comments need updating to stay true. The Dodge summary says the car goes back to the middle lane when it is clear; it now goes to its home lane, which is the middle unless told otherwise. The inline comment about drifting back to the middle changes the same way. The Enter summary gets a clause about the starting lane. The comment on Lanes about the middle coming first and the tie-break stays true as it is.

A test should pin down three things. After Steer(2.14f) and a short Dodge with home 2.14f, the car's x is still 2.14 on a clear road. A plain Dodge still returns it to 0. A home or start lane of 1f throws ArgumentOutOfRangeException. A further case could start with Enter(lane: -2.14f) and check the car's x after a short wait, to confirm the steer lands.

@@ -13,17 +13,31 @@
     /// </summary>
     static readonly float[] Lanes = { 0f, -2.14f, 2.14f, -4.2f, 4.2f };
 
+    /// <summary>
+    /// Throws unless the given x is one of the lane centres, so a ride is never sent to a place
+    /// between lanes that the car could not rest in or come back to.
+    /// </summary>
+    static void CheckLane(float lane, string name)
+    {
+        if (Array.IndexOf(Lanes, lane) < 0)
+            throw new ArgumentOutOfRangeException(name, lane, "Not a lane centre; use one of "
+                + string.Join(", ", Lanes.Select(l => l.ToString(CultureInfo.InvariantCulture))) + ".");
+    }
+
     protected static GameObject Car => GameObject.FindGameObjectWithTag("Player");
     protected static PlayUi Ui => Script<PlayUi>("PlayUi");
     protected static int Counted(string field) => Field<int>(Ui, field);
 
-    /// <summary>Starts a ride from the menu on the current save, past the tutorial.</summary>
-    protected static void Enter(bool hold = true)
+    /// <summary>Starts a ride from the menu on the current save, past the tutorial, and moves the
+    /// car to the given lane unless that is the middle one.</summary>
+    protected static void Enter(bool hold = true, float lane = 0f)
     {
+        CheckLane(lane, nameof(lane));
         PlayerPrefs.SetString("IsPlayTutorial", "No");
         Start();
         Do("MainUi OnPlayPressed");
         if (hold) Do("PlayerMovementSlider OnDown");
+        if (lane != 0) Steer(lane);
     }
 
     /// <summary>Rides without firing until the car is wrecked, then lets the game-over panel come.</summary>
@@ -40,9 +54,10 @@
     protected static void Steer(float x) => Do("set PlayerMovementSlider " + x.ToString(CultureInfo.InvariantCulture), "PlayerMovementSlider OnChe");
 
     /// <summary>Rides for a while, moving to the nearest lane where no missile, hurdle, bullet or close vehicle is coming,
-    /// and back to the middle lane when it is clear.</summary>
-    protected static void Dodge(float seconds)
+    /// and back to the home lane, the middle one unless told otherwise, when it is clear.</summary>
+    protected static void Dodge(float seconds, float home = 0f)
     {
+        CheckLane(home, nameof(home));
         for (float t = 0; t < seconds && Car != null; t += 0.1f)
         {
             float x = Car.transform.position.x;
@@ -53,10 +68,10 @@
                 || g.CompareTag("BigBullet") && g.transform.position.y > -7 && g.transform.position.y < 1
                 || g.GetComponent<EnemyVehicle>() != null && g.transform.position.y > -8 && g.transform.position.y < (lane == x ? -1 : 3)));
             var safe = Lanes.Where(l => !Danger(l)).OrderBy(l => Math.Abs(l - x)).ToList();
-            // Steers only when its own lane is in danger; otherwise it drifts back to the middle
-            // once that is clear.
+            // Steers only when its own lane is in danger; otherwise it drifts back to the home
+            // lane once that is clear.
             if (Danger(x) && safe.Count > 0) Steer(safe[0]);
-            else if (x != 0 && safe.Contains(0f)) Steer(0);
+            else if (x != home && safe.Contains(home)) Steer(home);
             Do("wait 0.1");
         }
     }
